The workspace tests check that a hidden signal column stays hidden after a save and load, but they ask one signal form only, and they ask the manager the test has been working with. A layout shared by every signal form, a hidden column that can never be brought back, or a layout remembered only in memory would all pass. Please cover these three cases: hiding a column in one signal form leaves another form alone, a column shown again comes back visible, and the saved layout is read from disk by a new manager. Keep every existing check.

The present test opens a signal grid, works its column chooser by reflection, unticks Volume and asserts that the column disappears from the grid. Later it asserts that GetColVisible returns false for Volume and true for Symbol, both for the one id held in signal. That proves something about hiding a column, but only in one direction, for one form, and through one manager.

The comment above those assertions says the hidden column is kept per form. Nothing beside it supports the words "per form". Both calls pass FormType.Signal and the same signal id; only the column name differs. They show that visibility is kept per column. They cannot show that it is kept per form, because no second signal form is ever asked about.

Take a manager that stores one visibility flag per form type and column name, ignoring the id. With Volume unticked in the form signal, the present lines get false for Volume and true for Symbol, and both assertions hold. Under the new lines, two ids first and second are made, Volume is unticked in first only, and GetColVisible for second and Volume must be true. The faulty manager answers false there, and the test fails as it should.

The second gap is the way back. The present block calls SetItemChecked with false and nothing in it ticks a column again. Suppose saving wrote a hidden column but never cleared an earlier hidden mark. The present lines still get false for Volume and are content. In the new case Volume is unticked and saved, then ticked and saved, and the final GetColVisible for Volume must be true; the stale mark would give false. To a user that fault is the more annoying one, since a column would vanish for good after the next start.

The third gap is where the answer comes from. The header says NewManager exists so that what is read comes from the files and not from the singleton's memory, yet the layout assertions go to sm, which is probably the singleton itself. If the layout stayed in its memory and never reached the file, asking sm could still give false for Volume. I want the same question put to a manager that has only just been built, because only the data folder can supply its answer.

A fresh manager needs the workspace loaded into it before it can answer for a form. LoadAllSavedForms takes six lists by ref, which is noise in a case that cares about signal ids alone. So I put the call in a small helper, LoadSignals, which takes the manager and returns the signal ids. It passes the same kinds of argument in the same order as the existing round trip probably does, so it brings in no new way of calling the manager.

The chooser needs a helper more urgently. Opening it takes a reflected header click, a check that the popup is visible, a lookup of the list, and the mapping from column name to list index. Three tests would otherwise carry that passage, one of them twice. SetColumnShown takes the grid, the column name and whether the column should end up shown. The existing test then calls it with Volume and false, which does the same work as the block it has now.

None of the checks in that block get lost on the way. The helper still asserts that the popup is visible before using its list, and still asserts the grid column's state afterwards, now against the requested value and not a fixed false. It also gains one check at the start: the column must not already be in the requested state. Ticking an item that is already ticked changes nothing, so without that guard a case could pass without the chooser having done anything.

That guard does rest on an assumption: a new signal form has to start with Volume visible. The per-form case rests on it too, since the untouched second form is expected to show Volume. I think it is the natural default, because the present test hides Volume in a newly made form as though that were a change. It still has to be checked, and if it were false, the existing case would be proving less than it seems to.

I could have set visibility straight on the grid's column and left the chooser out of the new cases. That would be shorter, but the chooser is how a user hides a column and brings it back, and the re-tick is just the step where its list and the grid could disagree. Going through it in both directions covers the chooser's list as well as the storage. The cost is dependence on the private field names cs, _popup and _list, which the existing test already carries; now they sit in one place.

I also thought about growing the large round-trip test to hold all of this. It already covers six kinds of form plus a Mad Picks width, and a failure deep inside it would be hard to place. Two cases with names of their own say at once whether forms leak into each other or a column fails to come back. The large test gets only the question to a new manager, next to the assertions it strengthens.

In the per-form case, a true answer for the second form could be weak evidence if GetColVisible returned true for an id it does not know. So the test first asserts that the loaded ids contain both first and second, and that the two ids differ. After that it opens a grid for the second form and checks the column there as well, so the question is settled both in the manager and on the screen.

The show-again case has its own trap. If the first save never stored the hidden state, the final true would be trivial. So the test builds a manager after the first save and asserts that Volume is hidden there, then opens a second grid on the same form, ticks Volume, saves again and reads through yet another new manager. The hidden state has to be on disk once before its removal can mean anything, and the guard in SetColumnShown also insists that the second grid opens with Volume hidden.

Widths, the Mad Picks grid and the filter form stay as they are. The ids, the save call and the grid host are used in the ways the test already uses them, and nothing outside the tests has to move. What remains to be confirmed is that a second manager accepts a workspace load while the singleton is alive; NewManager is already documented for that kind of reading, so I expect it does. The header comment should mention the two helpers, because it introduces the others.

@@ -3,7 +3,8 @@
  * them back. NewManager builds a fresh manager through its non-public constructor, so what it
  * reads comes from the files on disk and not from the singleton's memory. Config reads values out
  * of the manager's private ZenronexConfig by reflection. OnDialog drives a modal dialog from a UI
- * timer while the call that opened it is still running.
+ * timer while the call that opened it is still running. LoadSignals loads the saved workspace into
+ * a given manager, and SetColumnShown works the column chooser of a signal grid.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,13 @@
             return (SignalsManager)Activator.CreateInstance(typeof(SignalsManager), true);
         }
 
+        // Loads the saved workspace into the manager and returns the ids of its signal forms.
+        static List<int> LoadSignals(SignalsManager manager)
+        {
+            List<int> filters = null, charts = null, newsIDs = null, iois = null, mps = null, mocs = null;
+            return manager.LoadAllSavedForms("", ref filters, ref charts, ref newsIDs, ref iois, ref mps, ref mocs, true);
+        }
+
         static T Config<T>(SignalsManager manager, string property)
         {
             // The field name is looked up at run time. If ZenronexConfig is renamed, GetField
@@ -73,6 +81,27 @@
             timer.Start();
             call();
             timer.Dispose();
+        }
+
+        // Shows or hides a column of a signal grid through its column chooser, as a user does. The
+        // grid must be on a shown form.
+        static void SetColumnShown(ZSignalActiveX grid, string column, bool shown)
+        {
+            var view = GridHost.Grid(grid, "lvSignal");
+            // Setting an item to the state it already has would prove nothing.
+            Assert.NotEqual(shown, view.Columns[column].Visible);
+            // cs is the grid's column chooser; it is reached by reflection into the grid.
+            var chooser = GridHost.Field<DataGridViewColumnSelector>(grid, "cs");
+            // A right click on a header opens it (Mono raises ColumnHeaderMouseClick there).
+            typeof(DataGridView).GetMethod("OnColumnHeaderMouseClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(view,
+                new object[] { new DataGridViewCellMouseEventArgs(1, -1, 5, 5, new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0)) });
+            // The chooser's popup must be open before its list is used.
+            Assert.True(GridHost.Field<ToolStripDropDown>(chooser, "_popup").Visible);
+            var list = GridHost.Field<CheckedListBox>(chooser, "_list");
+            // The list is indexed by the column's index, so its items follow the grid's column
+            // order.
+            list.SetItemChecked(view.Columns[column].Index, shown);
+            Assert.Equal(shown, view.Columns[column].Visible);
         }
 
         [Fact]
@@ -127,21 +156,7 @@
             // The column chooser of a signal grid hides a column; that layout is saved.
             var grid = new ZSignalActiveX { FormID = signal };
             using (Form form = GridHost.Show(grid))
-            {
-                // cs is the grid's column chooser; it is reached by reflection into the grid.
-                var chooser = GridHost.Field<DataGridViewColumnSelector>(grid, "cs");
-                // A right click on a header opens it (Mono raises ColumnHeaderMouseClick there).
-                typeof(DataGridView).GetMethod("OnColumnHeaderMouseClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(GridHost.Grid(grid, "lvSignal"),
-                    new object[] { new DataGridViewCellMouseEventArgs(1, -1, 5, 5, new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0)) });
-                // The chooser's popup must be open before its list is used.
-                Assert.True(GridHost.Field<ToolStripDropDown>(chooser, "_popup").Visible);
-                var list = GridHost.Field<CheckedListBox>(chooser, "_list");
-                int volume = GridHost.Grid(grid, "lvSignal").Columns["Volume"].Index;
-                // The list is indexed by the Volume column's index, so its items follow the grid's
-                // column order.
-                list.SetItemChecked(volume, false);
-                Assert.False(GridHost.Grid(grid, "lvSignal").Columns["Volume"].Visible);
-            }
+                SetColumnShown(grid, "Volume", false);
             // A Mad Picks column widened is kept too.
             var picksGrid = new ZMadPicksGrid { FormID = picks };
             using (Form form = GridHost.Show(picksGrid))
@@ -162,6 +177,11 @@
             // stays visible.
             Assert.False(sm.GetColVisible(SignalsManager.FormType.Signal, signal, "Volume"));
             Assert.True(sm.GetColVisible(SignalsManager.FormType.Signal, signal, "Symbol"));
+            // sm could still answer from memory; a new manager has only the files to read.
+            SignalsManager reread = NewManager();
+            Assert.Contains(signal, LoadSignals(reread));
+            Assert.False(reread.GetColVisible(SignalsManager.FormType.Signal, signal, "Volume"));
+            Assert.True(reread.GetColVisible(SignalsManager.FormType.Signal, signal, "Symbol"));
 
             // A grid opened again for the form shows the kept layout.
             var again = new ZSignalActiveX { FormID = signal };
@@ -171,5 +191,55 @@
             using (Form form = GridHost.Show(picksAgain))
                 Assert.Equal(217, GridHost.Grid(picksAgain, "lvMadPicks").Columns["Type"].Width);
         }
+
+        [Fact]
+        public void AColumnHiddenInOneSignalFormStaysVisibleInAnother()
+        {
+            SignalsManager sm = SignalsManager.Instance;
+            int first = sm.AddNewSignalsConfig();
+            int second = sm.AddNewSignalsConfig();
+            Assert.NotEqual(first, second);
+
+            var grid = new ZSignalActiveX { FormID = first };
+            using (Form form = GridHost.Show(grid))
+                SetColumnShown(grid, "Volume", false);
+            sm.SaveAllForms("");
+
+            // Both forms must be loaded, or the answer for the second would say nothing.
+            SignalsManager reread = NewManager();
+            List<int> signals = LoadSignals(reread);
+            Assert.Contains(first, signals);
+            Assert.Contains(second, signals);
+            Assert.False(reread.GetColVisible(SignalsManager.FormType.Signal, first, "Volume"));
+            Assert.True(reread.GetColVisible(SignalsManager.FormType.Signal, second, "Volume"));
+
+            var other = new ZSignalActiveX { FormID = second };
+            using (Form form = GridHost.Show(other))
+                Assert.True(GridHost.Grid(other, "lvSignal").Columns["Volume"].Visible);
+        }
+
+        [Fact]
+        public void AColumnShownAgainIsVisibleAfterSaveAndLoad()
+        {
+            SignalsManager sm = SignalsManager.Instance;
+            int signal = sm.AddNewSignalsConfig();
+
+            var grid = new ZSignalActiveX { FormID = signal };
+            using (Form form = GridHost.Show(grid))
+                SetColumnShown(grid, "Volume", false);
+            sm.SaveAllForms("");
+            // The hidden state must be on disk first, so that the second save has to undo it.
+            SignalsManager hidden = NewManager();
+            Assert.Contains(signal, LoadSignals(hidden));
+            Assert.False(hidden.GetColVisible(SignalsManager.FormType.Signal, signal, "Volume"));
+
+            var again = new ZSignalActiveX { FormID = signal };
+            using (Form form = GridHost.Show(again))
+                SetColumnShown(again, "Volume", true);
+            sm.SaveAllForms("");
+            SignalsManager shown = NewManager();
+            Assert.Contains(signal, LoadSignals(shown));
+            Assert.True(shown.GetColVisible(SignalsManager.FormType.Signal, signal, "Volume"));
+        }
     }
 }
